The wind is fixed once the weather object wakes up. Speed, direction and turbulence come from the free-flight settings or the selected mission, and nothing can change them afterwards. Scripted weather changes or an in-flight weather menu cannot calm or strengthen the wind, and they cannot switch gusts on or off. We want the steady wind and the turbulence to be adjustable while flying, with the steady force kept consistent with the new speed. Turning gusts off must not leave a stray push on the aircraft. Callers should also be able to read the current turbulence values.

Today everything happens in Awake. It picks a speed and a direction in degrees from the free-flight weather or from the mission record, or a random x–z vector when g.gl is null. It turns the angle into WindSpeed with a cosine on x and a sine on z, and derives WindForce from WindSpeed. When wind_noise_strength is above float.Epsilon it starts StartTurbulence, which loops forever, yielding one CreateWindNoise run per pass. WindSpeed and WindForce have private setters, and the two noise fields are private. No path exists to change any of it after start-up, and no path exists to end the loop.

The need is a runtime control on the weather component: one entry point for the steady wind, one for the turbulence, and a read-only view of the turbulence values. The conversions that Awake does inline have to be callable again. So I move the degree-to-vector conversion into a small static helper and the force formula into a private method. Awake then uses those, and so do the new public setters, which means a runtime change produces exactly the same vector and force as a mission start with the same numbers.

For the steady wind the helper keeps the existing formula and the existing comment. A speed of 10 at 90 degrees still gives about (0, 0, 10). A speed of 10 at 0 degrees gives (10, 0, 0). Calling SetWind(10, 90) mid-flight therefore puts WindSpeed where a mission with wind_speed 10 and wind_direction 90 would have put it. It also recomputes WindForce along that direction with the same 0.00256, rh, facing_area and unit constants. The properties keep their names and private setters. The aeroplane controller keeps reading WindSpeed each time it needs it, and the flight info displays read its magnitude and look rotation. They all pick up the new value without any change on their side.

Turbulence is the harder part. StartTurbulence already reads wind_noise_strength and wind_noise_delay on every pass, so while gusts are running, new values take effect from the next gust. The trouble is turning them on or off. If the strength was zero at Awake, no loop is running, and raising the field alone does nothing. If a loop is running, setting the strength to zero does not stop it. CreateWindNoise would just keep applying zero-vectors with random positions, because CreateNoise scales by strength.

So SetTurbulence stores both values, stops whatever is running, clears the external force on the plane, and starts the loop again only when the strength passes the same float.Epsilon test Awake uses. Awake then simply calls SetTurbulence with the values it read. That keeps a single place that decides whether gusts run.

How to stop the loop needs care. StartTurbulence does not iterate CreateWindNoise itself; it yields StartCoroutine(CreateWindNoise(...)), so each gust is a separate coroutine on this behaviour. Keeping a handle to the outer loop and stopping only that would leave the current gust alive. That gust would finish its WaitForSeconds and then call ApplyExternalForce with zeros. If a new loop had already started by then, that late clear would cut the new gust short. StopAllCoroutines ends both the loop and the gust in flight. This component starts no other coroutines, so I use it and leave a comment saying why. Rewriting StartTurbulence to drive the gust inline would also work. But it changes how the existing loop runs, and the stop-all approach leaves CreateWindNoise and StartTurbulence untouched.

Stopping a gust mid-wait leaves its force applied, because the clearing call after the yield never runs. That is why SetTurbulence clears the plane's external force itself right after stopping. This is the "no stray push" requirement from the task. Flight assigns plane_controller from outside after the component exists, so at Awake the reference may still be unset. SetTurbulence can also be called before the plane is wired up. The clear is therefore guarded by a null check. The restart itself behaves exactly as the Awake start did before.

Consider gust 10 in free flight. Awake computes 25 for both strength and delay, as before. SetTurbulence(25, 25) then finds nothing to stop, clears the plane's force if the controller is already assigned, and starts the loop, since 25 exceeds float.Epsilon. The first gust then behaves as it does today: a normal-ish draw of 0.4 on the delay gives 10 frames before the force resets. Later, SetTurbulence(0, 0) stops both coroutines, zeroes the force, and does not restart. WindNoiseStrength then reads 0.

Consider a mission whose wind_noise_strength is 0. Before, no loop ever ran. Now SetTurbulence(0, whatever) at Awake also starts nothing, and the only extra work is a zero force on the plane if the controller is already set. That matches what the plane would carry anyway with no gusts.

Edge cases. A negative strength counts as off, exactly like the current Awake test. A negative delay is harmless because CreateWindNoise takes Mathf.Abs of the product. A zero speed in SetWind makes WindSpeed zero; normalized of a zero vector is zero, so WindForce is zero. The 3D indicator already skips its look rotation when sqrMagnitude is not positive. A negative speed flips the vector, as the inline formula always did. Calling SetTurbulence with the same positive values restarts the gust cycle and drops the gust in progress. I accept that and document it, because a setter that resets cleanly is easier to reason about than one that sometimes does and sometimes does not.

The null-g.gl branch still assigns its random vector directly, and the force is now computed for it through the shared method. Its result is unchanged because the formula is identical. The header comment describes the coroutine as endless and the setup as Awake-only. Both would become wrong, so I rewrite it to mention the runtime setters and the clearing on stop. I also note on StartTurbulence that it runs until SetTurbulence stops it and reads the current values on each gust.

The two new read-only properties, WindNoiseStrength and WindNoiseDelay, expose the private fields without setters. Turbulence therefore still changes only through SetTurbulence, which keeps the loop state and the plane's force consistent.

A test should pin down several things. SetWind(10, 90) yields a WindSpeed of about (0, 0, 10) and the same WindForce that Awake produces for those mission values. SetTurbulence(0, 0) after a positive start leaves the plane with a zero external force, and no further ApplyExternalForce calls arrive over the following frames. Raising strength from zero starts gusts. Re-enabling right after disabling is not cut short by a leftover gust coroutine clearing the force early.

@@ -1,8 +1,9 @@
 /*
  * Produces the wind on the plane. Awake takes speed and direction from free-flight settings, the
  * selected mission, or random values without g.gl, derives a steady WindForce, and when noise
- * strength is positive starts an endless coroutine that repeatedly pushes a random force at a
- * random point on plane_controller, then clears it.
+ * strength is positive starts a coroutine that repeatedly pushes a random force at a random point
+ * on plane_controller, then clears it. SetWind and SetTurbulence replace either part at runtime;
+ * turning turbulence off also clears any gust still pushing on the plane.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,9 @@
 	public Vector3 WindSpeed { get; private set; }
 	public Vector3 WindForce { get; private set; }
 
+    public float WindNoiseStrength { get { return wind_noise_strength; } }
+    public float WindNoiseDelay { get { return wind_noise_delay; } }
+
     private float wind_noise_strength;
     private float wind_noise_delay;
 
@@ -75,18 +79,55 @@
                 wind_noise_delay = mission_info.wind_noise_delay;
             }
 
-			// Degrees in the x–z plane: speed 10 at 90 degrees gives about (0, 0, 10).
-			WindSpeed = new Vector3 (speed * Mathf.Cos (direction * Mathf.Deg2Rad), 0f, speed * Mathf.Sin (direction * Mathf.Deg2Rad));
+			WindSpeed = DirectionToWind(speed, direction);
         }
 
 
-		float rh = 1, facing_area = 2f;
-		// Pressure 0.00256·V² with V in mph, times area 2, converted by lbs2kg, along the wind.
-		WindForce = WindSpeed.normalized * rh * 0.00256f * Mathf.Pow (WindSpeed.magnitude* GameConstants.Unit.Ms2MPH, 2f) * facing_area * GameConstants.Unit.lbs2kg;
+		UpdateWindForce();
 
-		if (wind_noise_strength > float.Epsilon)
-			StartCoroutine(StartTurbulence());
+		SetTurbulence(wind_noise_strength, wind_noise_delay);
 	}
+
+    /// <summary>
+    /// Replaces the steady wind at runtime. Direction is in degrees in the x–z plane, as for the
+    /// mission and free-flight settings; WindForce is recomputed from the new speed.
+    /// </summary>
+    public void SetWind(float speed, float direction)
+    {
+        WindSpeed = DirectionToWind(speed, direction);
+        UpdateWindForce();
+    }
+
+    /// <summary>
+    /// Replaces the turbulence at runtime. Any gust in progress is cleared from the plane and the
+    /// gust cycle restarts; a strength of zero or less leaves the wind steady.
+    /// </summary>
+    public void SetTurbulence(float strength, float delay)
+    {
+        wind_noise_strength = strength;
+        wind_noise_delay = delay;
+
+        // StartTurbulence runs each gust as its own coroutine, so stop both the loop and the gust.
+        StopAllCoroutines();
+        if (plane_controller != null)
+            plane_controller.ApplyExternalForce(Vector3.zero, Vector3.zero);
+
+        if (wind_noise_strength > float.Epsilon)
+            StartCoroutine(StartTurbulence());
+    }
+
+    private static Vector3 DirectionToWind(float speed, float direction)
+    {
+        // Degrees in the x–z plane: speed 10 at 90 degrees gives about (0, 0, 10).
+        return new Vector3(speed * Mathf.Cos(direction * Mathf.Deg2Rad), 0f, speed * Mathf.Sin(direction * Mathf.Deg2Rad));
+    }
+
+    private void UpdateWindForce()
+    {
+        float rh = 1, facing_area = 2f;
+        // Pressure 0.00256·V² with V in mph, times area 2, converted by lbs2kg, along the wind.
+        WindForce = WindSpeed.normalized * rh * 0.00256f * Mathf.Pow(WindSpeed.magnitude * GameConstants.Unit.Ms2MPH, 2f) * facing_area * GameConstants.Unit.lbs2kg;
+    }
 
     /// <summary>
     /// Waits |N·delay| frame lengths: delay 25 and a draw of 0.4 give 10 frames before the force
@@ -114,6 +155,9 @@
 
     }
 
+    /// <summary>
+    /// Runs until SetTurbulence stops it; each gust uses the strength and delay current at its start.
+    /// </summary>
     public IEnumerator StartTurbulence()
     {
         while(true)
